Clips keeps each clip's trigger and events in one list and whether that trigger held last frame in another, matched only by index. Keep everything about a clip together so the two cannot drift apart, with clips starting exactly when they do today.

Each watched clip is described in two places. The clips list holds a tuple of the start condition and its events, while the was list holds a bool saying whether that condition held on the previous Update. Nothing ties them together except position: Add has to append to both, OnEnable walks one by index, and Update walks the other and uses the same index into was. The tuple type is also spelled out twice in the field declaration, which makes it hard to read.

I want one small private nested class holding start, events and was, and a single list of it. Putting the flag into the existing tuple looks tempting, but tuples are value types, so setting the flag on an element read from the list would change a copy and I would have to write the whole tuple back. A reference type lets OnEnable and Update set the flag directly. The parameters of Add stay as they are, so the clip definitions that call it need no change; its unnamed tuple array converts to the named one without a cast.

The edge detection must not move. Take a condition that gives false, true, true, false, true over five updates: today was[i] makes Play start on the second and fifth, and with the flag on the clip the same comparison starts it on the same two. If the component is re-enabled while a condition is still true, OnEnable clears the flag and the next Update starts the clip again, as it does now. Clips are still checked in the order they are added, and the flag is still written after StartCoroutine.

Moving from an index loop to foreach has one consequence: adding a clip from inside Update's loop would throw. Add is private and probably only used during Awake, so I accept that. A test should pin down one start per false-to-true change, and a fresh start after disabling and enabling under a condition that stays true.

@@ -11,8 +11,16 @@
 public class Clips : MonoBehaviour
 {
     public string kind;
-    readonly List<(Func<bool> start, (float at, string message, Func<object> arg)[] events)> clips = new List<(Func<bool>, (float, string, Func<object>)[])>();
-    readonly List<bool> was = new List<bool>();
+
+    // was: what start gave at the last Update; false again on enable.
+    class Clip
+    {
+        public Func<bool> start;
+        public (float at, string message, Func<object> arg)[] events;
+        public bool was;
+    }
+
+    readonly List<Clip> clips = new List<Clip>();
     int lastCombo;
 
     void Awake()
@@ -35,17 +43,17 @@
         }
     }
 
-    void Add(Func<bool> start, params (float, string, Func<object>)[] events) { clips.Add((start, events)); was.Add(false); }
+    void Add(Func<bool> start, params (float, string, Func<object>)[] events) { clips.Add(new Clip { start = start, events = events }); }
 
-    void OnEnable() { for (int i = 0; i < was.Count; i++) was[i] = false; }
+    void OnEnable() { foreach (var clip in clips) clip.was = false; }
 
     void Update()
     {
-        for (int i = 0; i < clips.Count; i++)
+        foreach (var clip in clips)
         {
-            bool now = clips[i].start();
-            if (now && !was[i]) StartCoroutine(Play(clips[i].events));
-            was[i] = now;
+            bool now = clip.start();
+            if (now && !clip.was) StartCoroutine(Play(clip.events));
+            clip.was = now;
         }
     }
 
